Simplify how the schema bracket scheduler chooses between the consolation cascade and the single-elimination cup. Today `GenerateMatches` launches the cascade in two nearly identical branches that differ only in how many long rounds they ask for. It also works out a tournament id that the cascade never receives, and then carries on into building the cup in the same body. The cascade should be launched from one place, and cup construction should stand apart from the choice of mode, so each can be read and changed separately. Schedules for every placement mode, with or without groups, must stay exactly as they are.

`GenerateMatches` does two jobs in one body. It decides who produces the schedule, and when the answer is the single bracket it also builds that bracket. The decision is spread over two `if` statements, for `PlacementMode.All` and `PlacementMode.AllConnected`. Both construct a `ConsolationScheduler` with the same `_groupOf` and call `GenerateMatches(participants)` on it. The only real difference is `longRounds`, which is 0 in one and `int.MaxValue` in the other.

That duplication has a cost. If the cascade ever needs another argument, both calls have to change together, and forgetting one would make the two modes diverge for no stated reason. What actually varies is a small mapping from placement mode to a number, and the present shape hides it inside two otherwise equal statements.

The second awkward spot is `tournamentId`. It is read from `participants[0]` before the cascade branches, yet neither passes it on; only the cup uses it. The comment on the player count guard has to explain that the guard also protects that indexing, and a later comment has to explain that the cascade branches return earlier and leave the final's `Bracket` and `PlaceAwarded` alone. Both remarks exist because two unrelated paths share one method.

I want the mapping stated once, as a private property returning `int?`: 0 for `All`, `int.MaxValue` for `AllConnected`, and null for everything else. Null is a better signal than a special number, because 0 is already a meaningful value here. `GenerateMatches` then checks the player count, starts the cascade if there is a value, and otherwise hands over to a private cup method. The tournament id moves into that method, next to the code that needs it.

I considered computing the number once in the constructor and keeping it in a field. The present code reads `_schema.Placement` each time matches are generated, and a property evaluated on demand keeps that timing, so I need not reason about whether a schema can change after construction. I also considered splitting seeding out of the cup. That choice is already a single conditional expression with one consumer, so another method would add a hop without removing any repetition. The third-place step, however, can shrink: checking the mode and checking that `BuildThirdPlace` returned a match fit one condition. `&&` short-circuits, so the builder is still called only for `Third`, and still after `Flatten`.

Take two participants and `AllConnected`. Under the present lines the count passes the guard, the tournament id is read and not used, the comparison with `All` fails, and the second branch builds the cascade with `int.MaxValue`. Under the new lines the count passes, the property gives `int.MaxValue`, and the same constructor receives the same number and the same `_groupOf`. With `All`, the property gives 0, which matches the `is int` pattern because it is a value and not null, so that mode still goes to the cascade and does not slip into the cup.

Now take six participants and `Third`. At present both cascade comparisons fail, the bracket is seeded and built, the final gets its kind and place 1, and a third-place match is appended if the builder returns one. With the new shape the property is null, the cup method runs those same steps, and the non-null pattern decides on the append. A single participant gives a new empty list in both versions, whatever the mode, because the guard stays first.

Callers should notice nothing. The repository constructs the scheduler from a schema alone, while the second stage builder supplies a group function and overrides the placement; the constructor and the public method keep their signatures, so both uses still compile. The comments that speak of branches above, or of the guard protecting an index below, would become false after the split, so they need rewording. The cup method should also say that it relies on at least two participants, since the check now sits in its caller.

Tests should pin the routing more than the internals. For a fixed field of players, `All` and `AllConnected` should produce the same matches as a `ConsolationScheduler` built directly with 0 and `int.MaxValue`, both with and without a group function. `Third` should differ from a plain cup only by the appended match when there is one, and a field of fewer than two should give an empty list in every mode. The case for `All` matters most, because a careless check for a positive number would send 0 down the wrong path.

@@ -16,6 +16,17 @@
     private readonly System.Func<TournamentParticipantModel, int>? _groupOf;
 
     /// <summary>
+    /// Значение longRounds утешительного каскада для режима размещения схемы;
+    /// <c>null</c> — каскад не нужен, строится одиночная сетка.
+    /// </summary>
+    private int? CascadeLongRounds => _schema.Placement switch
+    {
+        PlacementMode.All => 0, // без сцепки ступеней
+        PlacementMode.AllConnected => int.MaxValue, // полностью, без ограничения на место
+        _ => null,
+    };
+
+    /// <summary>
     /// <paramref name="_groupOf"/> задан — это кубок поверх групп: ранги
     /// раскладываются по сетке так, чтобы участники одной группы были
     /// разведены как можно дальше; если такая раскладка не найдена —
@@ -31,28 +42,32 @@
 
     public List<TournamentMatchModel> GenerateMatches(List<TournamentParticipantModel> participants)
     {
-        // With fewer than two players there is nothing to schedule. This also keeps
-        // participants[0] below valid.
+        // With fewer than two players there is nothing to schedule in any mode.
         if (participants.Count < 2) return new List<TournamentMatchModel>();
 
+        // All и AllConnected — утешительный каскад, остальные режимы — одиночная сетка
+        if (CascadeLongRounds is int longRounds)
+            return new ConsolationScheduler(longRounds, _groupOf).GenerateMatches(participants);
+
+        return BuildCup(participants);
+    }
+
+    /// <summary>
+    /// Одиночная сетка кубка. Участников должно быть не меньше двух —
+    /// это проверяет <see cref="GenerateMatches"/>.
+    /// </summary>
+    private List<TournamentMatchModel> BuildCup(List<TournamentParticipantModel> participants)
+    {
         // Every match takes the tournament id of the first participant. The list is assumed to
         // come from a single tournament.
         int tournamentId = participants[0].TournamentId;
-
-        // All — утешительный каскад без сцепки ступеней
-        if (_schema.Placement == PlacementMode.All)
-            return new ConsolationScheduler(longRounds: 0, _groupOf).GenerateMatches(participants);
-
-        // AllConnected — каскад полностью, без ограничения на место
-        if (_schema.Placement == PlacementMode.AllConnected)
-            return new ConsolationScheduler(longRounds: int.MaxValue, _groupOf).GenerateMatches(participants);
 
         // Кубок поверх групп — с разведением групп, иначе обычный сид схемы
         var bracket = _groupOf is not null
             ? SchemaSeeder.SeedWithGroupSeparation(participants, _groupOf)
             : SchemaSeeder.Seed(participants, _schema.Seeding);
-        // Only this branch sets the final's Bracket and PlaceAwarded. The cascade branches above
-        // return earlier and leave them alone.
+        // Only the cup sets the final's Bracket and PlaceAwarded here. Cascade schedules never
+        // pass through this method.
         var rounds = BracketBuilder.BuildSeeded(bracket, tournamentId);
 
         // The last round holds exactly the final, at index 0.
@@ -62,12 +77,10 @@
         var matches = BracketBuilder.Flatten(rounds);
 
         // Third — отдельный матч за 3-е место
-        if (_schema.Placement == PlacementMode.Third)
-        {
-            var third = BracketBuilder.BuildThirdPlace(rounds, tournamentId);
-            // Added only when BuildThirdPlace returns a match.
-            if (third is not null) matches.Add(third);
-        }
+        // Added only when BuildThirdPlace returns a match.
+        if (_schema.Placement == PlacementMode.Third
+            && BracketBuilder.BuildThirdPlace(rounds, tournamentId) is { } third)
+            matches.Add(third);
 
         return matches;
     }
